The BMS tests only show that assigning a connection gives access. Nothing checks that access ends when the administrator withdraws the assignment or moves it to another profile. Cover both, so a server or client that keeps old assignments alive gets noticed.

The session test assigns a connection to p-sales, checks that StartSessionAsync returns an address under the server's /session/ path, and stops there. It proves that access can be granted, not that it can be taken away again. If SetAssignmentAsync only ever added profiles, or if a session start relied on an assignment remembered from earlier, this test would still be green. An administrator who removes a profile expects the opposite, so that direction deserves its own checks.

For withdrawal I carry on in the session test, because the state it ends in is exactly the interesting one: the same user has just started the same connection successfully. Sending an Assignment with both lists empty and starting again should raise a BmsException with status 403 and the text "Diese Verbindung ist Ihnen nicht (mehr) zugewiesen." The wording with "(mehr)" already speaks of this case. Today the last call in the test is the successful start; with the continuation, the second start with the same id and 0 must be refused.

Moving a connection needs two user devices, so it gets a separate test with p-sales and p-office next to the administrator. After the assignment to ["p-sales"], the sales device lists one connection and the office device lists none. After ["p-office"], the lists must swap, and the administrator's view must hold ["p-office"] alone. Should the call merge instead of replace, that last comparison would see both profiles and fail, and the sales list would still contain the connection. I compare the office entry with a whole MyConnection value, so the name and host are pinned as well as the id.

I keep group assignments out of this. How a device comes to belong to a group is a separate question that still has to be checked, and an empty second list keeps the result dependent on profiles only. The administrator has to be paired before the two user devices, since the first pairing probably decides who may administer. No production code should need to change, provided SetAssignmentAsync replaces the stored assignment as its name suggests.

@@ -99,6 +99,23 @@
     }
 
     [Fact]
+    public async Task Connection_moves_when_assigned_to_another_profile()
+    {
+        var admin = await PairedAsync();
+        var sales = await PairedAsync("p-sales");
+        var office = await PairedAsync("p-office");
+        var id = await admin.SaveConnectionAsync(null, new ConnectionSpec("Labor", "labor.intern", Username: "anna", Password: "x"));
+        await admin.SetAssignmentAsync(id, new Assignment(["p-sales"], []));
+        Assert.Single(await sales.MyConnectionsAsync());
+        Assert.Empty(await office.MyConnectionsAsync());
+        // A new assignment replaces the earlier one, it does not add to it.
+        await admin.SetAssignmentAsync(id, new Assignment(["p-office"], []));
+        Assert.Empty(await sales.MyConnectionsAsync());
+        Assert.Equal(new MyConnection(id, "Labor", "labor.intern"), Assert.Single(await office.MyConnectionsAsync()));
+        Assert.Equal(["p-office"], Assert.Single(await admin.AdminConnectionsAsync()).Assignment.Profiles);
+    }
+
+    [Fact]
     public async Task Connections_create_update_assign_delete_and_my_connections()
     {
         var admin = await PairedAsync();
@@ -124,6 +141,10 @@
         var id = await admin.SaveConnectionAsync(null, new ConnectionSpec("Labor", "labor.intern", Username: "anna", Password: "x"));
         await admin.SetAssignmentAsync(id, new Assignment(["p-sales"], []));
         Assert.StartsWith(server.Url + "/session/", await user.StartSessionAsync(id, 0));
+        // Once the assignment is withdrawn, the same user can no longer start it.
+        await admin.SetAssignmentAsync(id, new Assignment([], []));
+        var e = await Assert.ThrowsAsync<BmsException>(() => user.StartSessionAsync(id, 0));
+        Assert.Equal((403, "Diese Verbindung ist Ihnen nicht (mehr) zugewiesen."), (e.Status, e.Message));
     }
 
     [Fact]
